An entity and the connection configured for it can only be obtained separately today. Callers read the entity, take its connection code and ask again for the connection, and the review listing returns entities with nothing about whether their connection can be found. We want to get an entity together with its connection in one request, for a single entity code and for the whole listing. An entity whose connection is missing must still be delivered and be recognisable as such, because that is what a connection review looks for. Existing operations keep their results.

The class is a thin layer over ValidarMultientidadBD. CargarEntidades returns whatever SeleccionarEntidades gives, SeleccionarConexion takes a connection code and returns one Conexion_MH, and SeleccionarEntidad takes an entity code and returns one Entidad_MH. Each answers half of a question. None of them says which connection belongs to which entity, although the entity carries the answer in CODCONEXION.

The callers fill the gap by hand. Several of the payment and cancellation processes call SeleccionarEntidad and then pass the CODCONEXION of the result to SeleccionarConexion, and ValidarContinuidadPrc loads the entity list and the connection list separately. The step between the two reads is therefore a rule of this class's own subject that lives outside it, and each caller has to decide alone what an entity without a usable code means.

The listing shows the need most clearly. Its summary says it is meant for reviewing connections, yet it hands back only entities. Its return comment promises that they have connections configured, but nothing in this layer checks that the code leads to a connection record. The database object may filter for that, which still has to be checked; either way the caller of this method receives no connection to inspect.

I want one small result type, EntidadConectada, holding Entidad and Conexion, and two operations that produce it: SeleccionarEntidadConectada for one entity code and CargarEntidadesConectadas for the listing. A named pair reads better at the call site than a KeyValuePair, where Key and Value would say nothing about which is which. Its setters are private, so the association made here cannot be swapped later, though the two model objects inside stay as mutable as they are today.

The rule that turns an entity into a connection goes into a single private method, BuscarConexion. It looks at CODCONEXION; if that is null, empty or only spaces it returns null without asking the database, and otherwise it goes through the existing SeleccionarConexion. Both new operations use it, so the single lookup and the listing cannot drift apart in how they treat an entity with no code.

The obvious alternative for the listing is to join CargarEntidades with CargarConexiones in memory. I reject it because CargarConexiones is documented as returning only connections whose query flag is active. An entity whose connection exists with the flag off would then look exactly like one whose connection does not exist, which is a wrong answer in a review. Looking each connection up by its code is the same path the callers already follow by hand, and I note on CargarConexiones that the pairing does not start from that list.

That choice costs one connection read per entity that has a code. I accept it: this is a configuration listing, probably short, and it is not a step that the existing processes go through. Keeping the connections already read in a dictionary would save some reads when entities share a code, but it would also give several results the same Conexion_MH instance, and I prefer not to introduce that sharing without a measured reason.

Missing data needs two distinct outcomes. If SeleccionarEntidad returns null for the code, SeleccionarEntidadConectada returns null too, because there is nothing to pair. If the entity exists but its code is blank, or SeleccionarConexion returns null, the result carries the entity with Conexion set to null. The listing never drops such an entity; leaving it out would hide the very case a reviewer wants to find. Whether the database object signals a missing row with null or with an empty object is something I still have to check; an empty entity with no code would simply come out with a null Conexion.

Take a listing with two entities: the first has CODCONEXION "C01", for which a connection record exists, and the second has CODCONEXION null. Today CargarEntidades returns those two entities and no connection. A caller who continues by hand calls SeleccionarConexion("C01") and then SeleccionarConexion(null), and the null is passed straight to the database object. With CargarEntidadesConectadas the result has two elements in the same order: the first with the "C01" connection, the second with its entity and a null Conexion, and only "C01" is ever looked up.

For a single code, suppose entity 15 exists and its CODCONEXION is "C09", but SeleccionarConexion("C09") yields null. Today SeleccionarEntidad(15) returns an entity that looks complete, and the gap appears only after the second call. SeleccionarEntidadConectada(15) returns an object whose Entidad is that entity and whose Conexion is null, so the fault is evident from one result. If entity 16 yields null from SeleccionarEntidad, the new operation returns null instead of failing on the read of CODCONEXION.

Nothing that exists has to change behaviour. The three methods involved keep their signatures and bodies, and the new operations have names of their own instead of being overloads, so an existing call cannot start resolving to something else. The callers that do the two steps by hand go on working and can move over one at a time. What does need attention is the documentation: the class summary should mention the pairing, and SeleccionarEntidad should point to the variant that brings the connection.

A test should pin down that the paired listing has as many elements as CargarEntidades and in the same order, that a blank code gives a null Conexion without a lookup, and that an unresolved code keeps its entity. For the single operation it should cover the found, the unresolved and the nonexistent entity. It would also be worth including an entity whose connection has the query flag off, to confirm that SeleccionarConexion delivers it; I infer that from its summary, which mentions only the code. Since the class builds its own ValidarMultientidadBD, these tests probably need a prepared database.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps ValidarMultientidadBD for one Motor. Callers create one per connection, inside a using
-    /// block, so the database object is released with it.
+    /// block, so the database object is released with it. It also pairs an entity with the connection
+    /// configured for it, reading both through that same Motor.
     /// </summary>
     public class ValidarMultientidadPrc : BasePrc
     {
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Lista de entidades para revisión, cada una junto con su conexión
+        /// </summary>
+        /// <returns>Un elemento por cada entidad de CargarEntidades, en el mismo orden. Las entidades cuya
+        /// conexión no se encuentra también se entregan, con Conexion en null</returns>
+        public List<EntidadConectada> CargarEntidadesConectadas()
+        {
+            var result = new List<EntidadConectada>();
+            foreach (Entidad_MH entidad in CargarEntidades())
+            {
+                result.Add(new EntidadConectada(entidad, BuscarConexion(entidad)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Selecciona un registro de conexiones por medio del código de la conexión
         /// </summary>
         /// <param name="codConexion">Código de la conexión a seleccionar</param>
@@ -61,9 +77,25 @@
         }
 
         /// <summary>
+        /// Busca la conexión configurada para una entidad
+        /// </summary>
+        /// <param name="entidad">Entidad de la que se toma el código de la conexión</param>
+        /// <returns>Conexión de la entidad, o null si no tiene código o no se encuentra</returns>
+        private Conexion_MH BuscarConexion(Entidad_MH entidad)
+        {
+            // Without a code there is nothing to look up, so the database is not asked.
+            if (string.IsNullOrWhiteSpace(entidad.CODCONEXION))
+            {
+                return null;
+            }
+            return SeleccionarConexion(entidad.CODCONEXION);
+        }
+
+        /// <summary>
         /// Muestra la lista de conexiones que tienen activo el flag de consulta
         /// </summary>
-        /// <returns>Lista de conexiones activas para consulta</returns>
+        /// <returns>Lista de conexiones activas para consulta. CargarEntidadesConectadas no parte de esta
+        /// lista: busca cada conexión por su código</returns>
         public List<Conexion_MH> CargarConexiones()
         {
             return _validarMultientidadBD.SeleccionarConexiones();
@@ -94,7 +126,8 @@
         }
 
         /// <summary>
-        /// Selecciona un registro de entidades por medio del código de la entidad
+        /// Selecciona un registro de entidades por medio del código de la entidad.
+        /// Para obtenerlo junto con su conexión, ver SeleccionarEntidadConectada
         /// </summary>
         /// <param name="codEntidad">Código de la entidad a seleccionar</param>
         /// <returns>Retorna un registro de entidades por medio del código de la entidad</returns>
@@ -102,5 +135,47 @@
         {
             return _validarMultientidadBD.SeleccionarEntidad(codEntidad);
         }
+
+        /// <summary>
+        /// Selecciona una entidad junto con la conexión que tiene configurada
+        /// </summary>
+        /// <param name="codEntidad">Código de la entidad a seleccionar</param>
+        /// <returns>Entidad con su conexión, o null si la entidad no existe</returns>
+        public EntidadConectada SeleccionarEntidadConectada(decimal codEntidad)
+        {
+            Entidad_MH entidad = SeleccionarEntidad(codEntidad);
+            if (entidad == null)
+            {
+                return null;
+            }
+            return new EntidadConectada(entidad, BuscarConexion(entidad));
+        }
+    }
+
+    /// <summary>
+    /// Entidad junto con la conexión que tiene configurada
+    /// </summary>
+    public class EntidadConectada
+    {
+        /// <summary>
+        /// Constructor de la clase
+        /// </summary>
+        /// <param name="entidad">Entidad seleccionada</param>
+        /// <param name="conexion">Conexión de la entidad, o null si no se encontró</param>
+        public EntidadConectada(Entidad_MH entidad, Conexion_MH conexion)
+        {
+            Entidad = entidad;
+            Conexion = conexion;
+        }
+
+        /// <summary>
+        /// Entidad seleccionada
+        /// </summary>
+        public Entidad_MH Entidad { get; private set; }
+
+        /// <summary>
+        /// Conexión de la entidad; null si no tiene código de conexión o no se encontró
+        /// </summary>
+        public Conexion_MH Conexion { get; private set; }
     }
 }
